Every sentry checks for the player on the same fixed schedule: it waits a random 0.2–0.7 seconds, then looks every half second. A twitchy guard that should react almost instantly and a sleepy one that should be easy to sneak past cannot be tuned apart without changing code. I want the check interval and the bounds of the random start delay to be settable per sentry in the inspector. The defaults must reproduce today's timing exactly, so existing enemies behave as before, and nonsense values such as a zero interval must not be accepted.

Right now Routine hard-codes both timings. The first wait is Random.value*0.5f+0.2f, which spans 0.2 to 0.7 seconds because Random.value covers 0 to 1 inclusive. After that the loop waits a flat 0.5f before every test of Touching and CanSeeAndInFront. visionRange is already a public field, so how far a sentry sees can be tuned per prefab, but how often it looks cannot. How often it looks matters as much as how far: at half a second, a player can cross a gap in a sentry's view between two checks.

I will add three public float fields next to visionRange: checkInterval at 0.5, minStartDelay at 0.2 and maxStartDelay at 0.7, each with a Tooltip. The first wait becomes Random.Range(minStartDelay, maxStartDelay). The float overload of Random.Range includes both ends, like the old expression, so the defaults give the same spread. The loop waits checkInterval. The loop reads the field on each pass, so a change made while playing takes effect at the next wait, with no restart of the coroutine.

I prefer a min and a max to a base plus a spread, which is what the old expression effectively was. Designers think in terms of "between a and b seconds", and two bounds are easy to check against each other. I also considered one "alertness" multiplier applied to all three numbers. It would hide the fact that the start delay exists mainly to keep many sentries from checking on the same frame, which is a different purpose from reaction speed. Separate fields keep those two concerns apart.

Inputs need guarding. A checkInterval of 0 would make WaitForSeconds resume every frame and run a Linecast per sentry per frame. A negative delay is meaningless. A max below the min would make Random.Range return values between the two in reverse order, which is confusing. An OnValidate method will clamp checkInterval to at least 0.05, minStartDelay to at least 0, and maxStartDelay to at least minStartDelay. OnValidate runs only in the editor, when the script loads or values change. Code that sets these fields at runtime is therefore trusted to pass sane values. The fields are new, so no existing caller does that.

The summary comment on StartRoutine says the routine's initial delay guarantees that Mobile is assigned in Start before it is read. With a configurable minimum of 0 that wording stops being obviously true, so I will restate it. Every yield in a coroutine resumes no earlier than the next frame, even WaitForSeconds(0). Also, Mobile is first used only after the loop's own wait. So Start has always run by then, and the comment should say so. The file header also quotes the literal timings. I will rewrite it to say that they are configurable and that the old numbers are the defaults.

For a concrete case, take a sentry left at the defaults. Both before and after, its first check lands between 0.7 and 1.2 seconds after enabling, and each following check comes 0.5 seconds later. Now take a sentry set to checkInterval 0.2, minStartDelay 0 and maxStartDelay 0.1. Today it would still look only twice a second. With the new fields it looks five times a second, starting between 0.2 and 0.3 seconds after enabling. If someone types maxStartDelay 0.1 while minStartDelay is 0.2, OnValidate raises the max to 0.2, so that sentry always waits exactly 0.4 seconds before its first check.

Other scripts are unaffected. BasicAI and WolfAI only subscribe to OnSpot and call CanSee, and Group only toggles enabled. None of those signatures change. OnEnable and OnDisable still start and stop the single coroutine as before.

A play-mode test should pin three things down. With default values, the first OnSpot arrives no sooner than 0.2 seconds after enabling with the player in view, and later checks are 0.5 seconds apart. A smaller checkInterval measurably shortens the gap between invocations. Assigning a zero interval or an inverted range in the editor is clamped as described.

@@ -1,5 +1,6 @@
 /*
- * After a random delay of 0.2–0.7 seconds, checks every half second whether the player is touching
+ * After a random delay between minStartDelay and maxStartDelay (0.2–0.7 seconds by default),
+ * checks every checkInterval seconds (half a second by default) whether the player is touching
  * or visible ahead within range, and raises OnSpot when the sentry is on camera. The routine
  * restarts on each enable and stops on disable.
  */
@@ -13,6 +14,15 @@
 {
 
 	public float visionRange = 6;
+
+    [Tooltip("Seconds between checks for the player. Smaller values make the sentry react faster.")]
+    public float checkInterval = 0.5f;
+
+    [Tooltip("Shortest random wait before the first check, so sentries do not all check on the same frame.")]
+    public float minStartDelay = 0.2f;
+
+    [Tooltip("Longest random wait before the first check.")]
+    public float maxStartDelay = 0.7f;
     Coroutine coroutine;
     
     public Transform head;
@@ -30,10 +40,18 @@
         StartRoutine();
     }
 
+    void OnValidate()
+    {
+        // Keep the timing usable however it is typed in the inspector.
+        checkInterval = Mathf.Max(0.05f, checkInterval);
+        minStartDelay = Mathf.Max(0, minStartDelay);
+        maxStartDelay = Mathf.Max(minStartDelay, maxStartDelay);
+    }
+
     /// <summary>
     /// Stopping the earlier routine keeps OnEnable and Start, which both call this at first, from
-    /// running two loops. The routine's initial delay means Mobile is set in Start before it is
-    /// read.
+    /// running two loops. Every wait in the routine lasts at least until the next frame, so even
+    /// with a zero initial delay Mobile is set in Start before it is read.
     /// </summary>
     void StartRoutine()
     {
@@ -65,12 +83,12 @@
 
     IEnumerator Routine()
     {
-        yield return new WaitForSeconds(Random.value*0.5f+0.2f);
+        yield return new WaitForSeconds(Random.Range(minStartDelay, maxStartDelay));
 
         var player = FindObjectOfType<PlatformingController>();
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(checkInterval);
             if (Touching(player) || CanSeeAndInFront(player.transform.position))
             {
                 if (UsefulShit.OnCamera(this.transform, 0))
